A statement row that is built with only its raw amount shows a blank amount, because Mutation_Account_View stays null. The amount text should then be the raw amount with two decimals, so no row looks empty. Text that a builder supplies must stay exactly as given.

Mutation_Account and Mutation_Account_View are two independent auto-properties for the same amount, and the comment above them says this class does nothing to keep them matched. If a builder sets the decimal and forgets the text, the getter returns null and the amount is lost at display time although the row carries it. The file header puts the whole burden on whoever builds the row. The repository creates these rows inside a Select projection, where a missed assignment is easy to make and raises no error.

I give Mutation_Account_View a backing field and let the getter fall back to Mutation_Account formatted with "N2" whenever that field is null. Making the property computed and read-only would guarantee a match, but it would break any object initializer that assigns it and would discard formatting a builder chose on purpose. Filling the text from the Mutation_Account setter would make the result depend on assignment order, while a fallback on read does not. I leave StatusView alone because nothing here says what the status numbers mean, and TglStatementView because no date format is established here. The comments have to say that only the amount has a fallback.

Take a row with Mutation_Account = 1250000.5m and no text. Today the view is null; with the fallback it is "1,250,000.50" under an English culture, and separators follow the current culture. With the text "IDR 1.250.000" assigned, both versions return that string. An assigned empty string is also returned as it is, since only null triggers the fallback. A row with neither value set gives "0.00" under that culture instead of null, so code that tests the view for null would notice; I expect that is rare, but it still has to be checked.

A test should fix the culture and pin down the unset case, a negative amount, an explicit null, an empty string and a supplied text. It should also assign the text before the amount and after it, to show that order does not matter. The property keeps its name, type and public setter, so existing assignments still compile.

@@ -2,7 +2,8 @@
  * Flat read model for one row of an account statement. It joins the fields of a posted transaction
  * with display data: customer and counterparty names, bank account details and text that is
  * already formatted. It has no data annotations and does not derive from BaseEntity, so nothing in
- * the class maps it to a table or validates it, and whoever builds it must fill every property.
+ * the class maps it to a table or validates it, and whoever builds it must fill every property
+ * except Mutation_Account_View, which falls back to the raw amount when it is left unset.
  */
 #region NAMESPACES
 using Dalrilin.DomainModel;
@@ -24,11 +25,20 @@
         public string Currency_Code { get; set; }
         /// <summary>
         /// Raw amount. Mutation_Account_View, StatusView and TglStatementView hold the display text
-        /// for the amount, status and date, and this class does nothing to keep them matched to the
-        /// raw values.
+        /// for the amount, status and date. Only Mutation_Account_View falls back to its raw value;
+        /// this class does nothing to keep the other two matched to theirs.
         /// </summary>
         public decimal Mutation_Account { get; set; }
-        public string Mutation_Account_View { get; set; }
+        private string _mutation_Account_View;
+        /// <summary>
+        /// Display text for the amount. While it is null, the raw amount is returned with two
+        /// decimals in the current culture. An assigned text is returned as it is.
+        /// </summary>
+        public string Mutation_Account_View
+        {
+            get { return _mutation_Account_View ?? Mutation_Account.ToString("N2"); }
+            set { _mutation_Account_View = value; }
+        }
         public int Status { get; set; }
         public string StatusView { get; set; }
         public string Description { get; set; }
